Every card in the matching board flips and fades at fixed, hard-coded rates: the open turn eases in at a factor of 10, the close turn spins at 1000 degrees a second, and both the fade-in and the fade-out take a second. Anyone tuning the feel of the game has to edit code, and cannot make one deck snappier or slower than another. These timings should be adjustable per card from the inspector. The current feel should stay the default. Values that would freeze or break an animation should not be accepted.

The card animates in four coroutines, and each one carries its own magic number. `coroutineBuka` lerps the Euler angles towards zero with `10*Time.deltaTime`. `coroutineTutup` adds `1000*Time.deltaTime` degrees each frame. `coroutineDestroy` and `coroutineInitialize` move `cg.alpha` by plain `Time.deltaTime`, which means about one second per fade. The only way to retune any of this is to change the literals, and then every card in every board changes at once.

The natural home for these knobs is next to `defaultSprite`, which is already a `[SerializeField]` on the card. I add four serialized floats: an open speed (the lerp rate), a close speed in degrees per second, a fade-in duration and a fade-out duration. Their initializers are 10, 1000, 1 and 1, so every existing prefab picks up today's behaviour without anyone touching it. Each field gets a `Tooltip`, so the units are clear in the inspector.

I considered putting the timings on `CocokKartuManager` and pushing them down to the cards. The manager probably already owns the board layout, but the card does its own animating. Adding a setter path would mean touching the manager and its call sites for no real gain. Serialized fields on the card can still be set once on the prefab, so "one value for the whole deck" costs nothing.

Two of the loops only end when a value crosses a threshold, so bad values are dangerous. With an open speed of zero the lerp never moves, and `while (transform.localEulerAngles.y > 0)` spins forever. A close speed of zero does the same to the tutup loop. I add an `OnValidate` that floors the open speed at 0.1 and the close speed at 1 degree a second, and clamps both durations to be non-negative. The fields are private and only set through the inspector, so validating there is enough.

A zero fade duration is a sensible choice: it means "no fade". To keep the division safe, I add a small helper, `fadeStep`. It returns `Time.deltaTime / duration` when the duration is positive and 1 otherwise, so the alpha covers its whole range in one frame. Both fade coroutines use it. Their loop conditions stay `cg.alpha > 0` and `cg.alpha < 1`, and overshoot is harmless because the CanvasGroup keeps alpha within 0 to 1.

Making the close speed configurable exposes a weakness in `coroutineTutup`. It reads the angle back from `localEulerAngles` each frame, and read-back angles always fall between 0 and 360. A large step can carry the angle past 360, where it reads back near zero and the loop keeps going without yet swapping the sprite. A step that large comes from a high speed, or from a long frame at the default speed. Take a 0.4 s hitch at 1000 degrees a second: the first step is 400 degrees, which reads back as 40. That stays under 90, so the back sprite is not set, and the card spins for more frames than it should. Clamping the read-back value to 180 would not fully help either. An angle set to exactly 180 can read back as a hair under it, and then the loop could never leave. So the close turn now keeps its own angle in a local float, steps it with `Mathf.Min(angle + tutupSpeed*Time.deltaTime, 180f)`, writes it to the transform, and tests the local value. The sprite still swaps once the angle passes 90, and the final reset to `Vector3.zero` stays. The comment that promised "1000 degrees a second… about 0.18 s" is rewritten to describe the field and why the step stops at 180.

At the default speed with a steady 0.02 s frame, the old and new close turns match. Both step 20 degrees a frame, reach 180 on the ninth frame and swap the sprite at 100. With the 0.4 s hitch, the old code reads 40 and carries on. The new code lands on 180 in one step, shows the back and ends.

The open turn needs no new structure. `Vector3.Lerp` already clamps its factor to 1, so a very high open speed simply lands on zero in one frame. The sprite check (`y < 90`) and the 10-degree snap then fire as before, and `manager.openCard(this)` still runs after the loop. At the default rate of 10 and 0.02 s frames, the factor is still 0.2, the same as today. For fades, a fade-out duration of 0.5 with 0.02 s frames removes 0.04 alpha a frame, so the card is gone in 25 frames instead of 50. A duration of 0 drops it to zero in one frame, and `gameObject.SetActive(false)` follows.

Nothing that callers use changes. `initialize`, `buka`, `tutup`, `destroy`, the getters and setters, and the private `sprite` field that the tests read all keep their names and signatures. The header comment gains one sentence saying that the timings are set per card in the inspector. The rest of what it says about the buka/tutup/destroy handshake and about stopping coroutines remains true.

A test should set the fields through the same reflection helper the tests already use. It should pin down three things. A zero fade-in leaves alpha at 1 after a single frame. A close turn fed one oversized frame ends with the default sprite showing and the rotation at zero. With the default values, the sprite sequence of open and close turns is unchanged.

@@ -3,7 +3,7 @@
  * shows its face past 90 degrees, then reports to the parent CocokKartuManager. The manager
  * answers with tutup to turn it back or destroy to fade it out. isClicked blocks reopening until
  * tutup clears it. buka, tutup and initialize stop running coroutines first, so their animations
- * never overlap.
+ * never overlap. Flip speeds and fade durations are set per card in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +13,30 @@
 public class KartuCocokKartu : MonoBehaviour 
 {
 	[SerializeField] private Sprite defaultSprite;
+	[Tooltip("How fast the card turns face up; the lerp rate towards 0 degrees.")]
+	[SerializeField] private float bukaSpeed = 10f;
+	[Tooltip("How fast the card turns face down, in degrees per second.")]
+	[SerializeField] private float tutupSpeed = 1000f;
+	[Tooltip("Seconds the card takes to fade in. Zero shows it at once.")]
+	[SerializeField] private float fadeInDuration = 1f;
+	[Tooltip("Seconds the card takes to fade out. Zero hides it at once.")]
+	[SerializeField] private float fadeOutDuration = 1f;
 
 	private int value;
 	private CocokKartuManager manager;
 	private Sprite sprite;
 	private bool isClicked;
 	private bool isDestroyed;
+
+	private void OnValidate ()
+	{
+		// A flip speed of zero would never reach its target angle and leave the loop running,
+		// so both speeds keep a small floor. Fade durations only need to be non-negative.
+		bukaSpeed = Mathf.Max(bukaSpeed, 0.1f);
+		tutupSpeed = Mathf.Max(tutupSpeed, 1f);
+		fadeInDuration = Mathf.Max(fadeInDuration, 0f);
+		fadeOutDuration = Mathf.Max(fadeOutDuration, 0f);
+	}
 
 	private void Start ()
 	{
@@ -93,12 +111,18 @@
 		sprite = s;
 	}
 
+	private float fadeStep (float duration)
+	{
+		// A duration of zero means no fade: the whole alpha range is covered in one frame.
+		return duration > 0 ? Time.deltaTime / duration : 1f;
+	}
+
 	private IEnumerator coroutineDestroy ()
 	{
 		isDestroyed = true;
 		CanvasGroup cg = GetComponent<CanvasGroup>();
 		while (cg.alpha > 0) {
-			cg.alpha -= Time.deltaTime;
+			cg.alpha -= fadeStep(fadeOutDuration);
 			yield return null;
 		}
 		gameObject.SetActive(false);
@@ -110,7 +134,7 @@
 		// Euler angles read back between 0 and 360, so each test checks both sides of zero. Once
 		// within 10 degrees of zero the angle snaps to zero, which ends the loop.
 		while (transform.localEulerAngles.y > 0) {
-			transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles,Vector3.zero,10*Time.deltaTime);
+			transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles,Vector3.zero,bukaSpeed*Time.deltaTime);
 			if (transform.localEulerAngles.y < 90 || transform.localEulerAngles.y > 270) {
 				GetComponent<Image>().sprite = sprite;
 			}
@@ -126,12 +150,16 @@
 	private IEnumerator coroutineTutup ()
 	{
 		transform.localEulerAngles = Vector3.zero;
-		while (transform.localEulerAngles.y < 180) {
-			// At 1000 degrees a second the half turn takes about 0.18 s. The back sprite returns
-			// past 90 degrees, and the final reset to zero leaves the card facing forward showing
-			// its back.
-			transform.localEulerAngles = new Vector3(0,transform.localEulerAngles.y+1000*Time.deltaTime,0);
-			if (transform.localEulerAngles.y > 90) {
+		float angle = 0;
+		while (angle < 180) {
+			// The card turns at tutupSpeed degrees a second (about 0.18 s for the half turn at
+			// the default 1000). The angle is kept here rather than read back from the transform,
+			// and each step stops at 180, so a high speed or a long frame cannot carry it past
+			// 360 where it would read back near zero. The back sprite returns past 90 degrees,
+			// and the final reset to zero leaves the card facing forward showing its back.
+			angle = Mathf.Min(angle + tutupSpeed*Time.deltaTime, 180f);
+			transform.localEulerAngles = new Vector3(0,angle,0);
+			if (angle > 90) {
 				GetComponent<Image>().sprite = defaultSprite;
 			}
 			yield return null;
@@ -144,7 +172,7 @@
 		CanvasGroup cg = GetComponent<CanvasGroup>();
 		cg.alpha = 0;
 		while (cg.alpha < 1) {
-			cg.alpha += Time.deltaTime;
+			cg.alpha += fadeStep(fadeInDuration);
 			yield return null;
 		}
 	}
